When working out the save options for a GIF, the source file is opened from disk, but it is only released if everything afterwards succeeds. If the search for a transparent pixel fails, the file stays locked for an unpredictable time, so it can't be overwritten, moved or deleted. The source file must always be released, with the returned options and raised errors unchanged.

The GIF branch loads the source a second time with Image.FromFile, because GifUtil works on a Bitmap. Image.FromFile keeps the file open until the image is disposed, and here that happens in one place only: a picture.Dispose() call as the last statement inside the null check. Everything before it has to complete normally for it to be reached. Between the load and that call sit GifUtil.IsImageTransparent and the search for the transparent point, and an exception from either one skips the disposal. The handle then lives until the garbage collector finalizes the image, which may be much later.

There is a second, smaller leak. The result of Image.FromFile is cast with "as Bitmap" straight away, so if the loaded image is some other kind of Image, picture is null, the block is skipped and nothing holds a reference that could be disposed. For a file whose format is "gif" this is probably rare, but it comes from the same cause: the lifetime is tied to the cast result and to the success path instead of to the loaded image.

I hold the loaded object as an Image in a using block and cast to Bitmap inside it. That covers normal completion, an exception and a failed cast with one construct. A try/finally around picture.Dispose() would handle the exception but would still lose the non-Bitmap object unless I kept a separate variable anyway. Catching the exception and returning empty options is worse, because it would hide a failure that callers get today. With the using block taking the place of the outer null check, the null test and the transparency test can share one condition, and the nesting depth of the point search stays as it is.

Take a transparent GIF whose first transparent point is (4,7). Both before and after, the result is " Transparent=4,7 Palette=Exact Depth=256" with its leading space, and the file is closed on return. Now take a crop rectangle that makes GetFirstTransparentPoint throw; one lying outside the picture probably does, though that still has to be checked. Today the exception leaves the method with the file still open. With the using block the same exception leaves the method, but the file is closed first. An opaque GIF gives an empty string either way, and a point with X of -1 still adds nothing.

If Image.FromFile itself throws, there is no image to dispose and the exception propagates as it does now. A test should pin the exact option string for a transparent GIF and the empty string for an opaque one. It should also force a failure in the point search, assert that the exception still reaches the caller, and then open the source with FileShare.None or delete it straight away, without forcing a garbage collection, since a collection could mask the leak. The comment about the cast moves next to the cast, and the one about disposal now explains the using block.

@@ -30,13 +30,16 @@
             if (image.Format.ToLower().Equals("gif") && extension!=null && extension.ToLower().EndsWith("gif"))
             {
                 string saveOptions = "";
-                // The file is loaded again from disk because GifUtil works on a Bitmap. If the
-                // loaded image is not a Bitmap, the cast yields null and the options stay empty.
-                // Exceptions from loading are not caught here.
-                Bitmap picture = Image.FromFile(fullname) as Bitmap;
-                if (picture != null)
+                // The file is loaded again from disk because GifUtil works on a Bitmap.
+                // Image.FromFile keeps the file open until the image is disposed, so the using
+                // block releases it on every way out, also when the search below throws.
+                // Exceptions are not caught here.
+                using (Image source = Image.FromFile(fullname))
                 {
-                    if (GifUtil.IsImageTransparent(picture))
+                    // If the loaded image is not a Bitmap, the cast yields null and the options
+                    // stay empty.
+                    Bitmap picture = source as Bitmap;
+                    if (picture != null && GifUtil.IsImageTransparent(picture))
                     {
                         Point transparentPoint;
                         // A non-empty cropRect is passed on so that the transparent-point search
@@ -53,8 +56,6 @@
                             saveOptions = saveOptions + " Transparent=" + transparentPoint.X + "," + transparentPoint.Y + " Palette=Exact Depth=256";
                         }
                     }
-                    // Disposing releases the file that Image.FromFile keeps open.
-                    picture.Dispose();
                 }
                 return saveOptions;
             }
